Rows written back out with Line() have no header, so a file built from them opens in a spreadsheet or another tool as unlabeled columns. Anyone writing such a file has to type out the column names by hand and keep them in step with the order Line() uses. A header row that always matches that order and field count should come from the class.

Line() writes fourteen fields in a fixed order: TimeSinceLastDet, FileName, the three site name parts, DateTime, TagCode, Tilt, VBatt, Temperature, Pressure, SigStr, BitPeriod and Threshold. Each one gets a comma after it, including the last. The TimeSinceLastDet column is always there, even when the line was parsed without _Extra and the value is null, so that first field is simply empty. The class offers nothing that names these columns. A caller that wants a labeled output file has to build its own header string, and it can drift from Line() if the order ever changes.

I want the names to sit next to the properties they describe, so they go in one static readonly array in the same order Line() uses. A static method, Header(), then joins them the same way Line() joins values: a comma after every name, the last one included. That trailing comma matters. It makes the header split into the same number of fields as a data line, and it matches the parser's habit of treating the final field as empty. Header() is static because the column list does not depend on any parsed line. A caller can write it once before the first row without having a tCsvDataIn in hand.

I could have taken a flag to leave out the TimeSinceLastDet name for lines read without _Extra. But Line() itself never leaves that column out, so a header that did would be one field short of every data row. The header follows Line() exactly, leading column and all. I am also not rewriting Line() to loop over the array. Line() stays as it is, so its output, which a test compares character for character against an _Extra input line, cannot change.

For example, Header() returns "TimeSinceLastDet,FileName,SiteName1,SiteName2,SiteName3,DateTime,TagCode,Tilt,VBatt,Temperature,Pressure,SigStr,BitPeriod,Threshold,". That is fourteen names and fourteen commas. Split on commas it gives fifteen fields, the last one empty, which is the same count Line() produces. Take a line parsed without _Extra, such as "f,a,b,c,dt,G72x,t,v,tp,p,s,bp,th,". Line() gives ",f,a,b,c,dt,G72x,t,v,tp,p,s,bp,th,", and each value now lines up under its name, with the empty first field under TimeSinceLastDet. Nothing in the parsing or in Line() changes, so existing results stay the same.

A test should check two things. First, Header() split on commas has the same length as Line() split on commas, for both an _Extra line and a plain line. Second, the header's first and last names are TimeSinceLastDet and Threshold. I should not feed the header back into the constructor. Its last non-blank field, "Threshold", is not a data line, and its seventh field holds no "G72", so the constructor would take its short-line path. The header is meant only for output.

@@ -28,6 +28,15 @@
         public String TimeSinceLastDet { get; set; }
 
         /// <summary>
+        /// Column names in the order Line() writes the fields, for a header row above the output.
+        /// </summary>
+        static readonly String[] sColumnNames = new String[]
+        {
+            "TimeSinceLastDet", "FileName", "SiteName1", "SiteName2", "SiteName3", "DateTime",
+            "TagCode", "Tilt", "VBatt", "Temperature", "Pressure", "SigStr", "BitPeriod", "Threshold"
+        };
+
+        /// <summary>
         /// Signal strength as a number; -99 when SigStr does not parse as a 16-bit integer or the
         /// short layout is used.
         /// </summary>
@@ -187,5 +196,20 @@
             sReturnLine = sReturnLine + Threshold + ",";
             return (sReturnLine);
         }
+
+        /// <summary>
+        /// Header row matching Line(): the column names with a comma after each one, including
+        /// the last, so the header splits into the same number of fields as a written line.
+        /// </summary>
+        public static String Header()
+        {
+            String sReturnLine = "";
+
+            foreach (String sName in sColumnNames)
+            {
+                sReturnLine = sReturnLine + sName + ",";
+            }
+            return (sReturnLine);
+        }
     }
 }
